Opening the same terminal entry a second time while the first session still runs does not work properly. Only one session per entry is remembered, and when either session ends the entry counts as having no open terminal, so macros lose a session that is still connected. The console's disconnect message also reads the same for both.

Let several sessions of one entry run side by side. Macros should reach the most recently opened session that is still connected. The second and later sessions should carry a number in their console name, such as (2), while a lone session keeps its present name.

The registry in this connector is a static dictionary from the entry's ID to a single Xterm. Connect stores the new terminal with an indexer assignment, so opening an entry that already has a live session silently replaces the earlier terminal. Nothing stops the user from doing that, and the earlier terminal goes on running with its own pump; it just can no longer be found through GetOpenedTerminal.

The worse half is in the Disconnected handler, which calls OpenedTerminals.Remove(key) without looking at which terminal is stored there. Take one entry opened twice, first terminal A and then terminal B. The dictionary holds only B. If A ends, the handler removes the key and GetOpenedTerminal returns null although B is connected. If B ends instead, the lookup also returns null although A is connected. Either way one live session is left that a macro cannot reach.

The handler also writes the name followed by ": disconnected", and that name is the same for two sessions of one entry as long as the entry's settings have not changed. Somebody with two open sees a line that does not say which one ended. Keeping both sessions findable without telling them apart on the console would be half a feature, so I want both to come from one piece of bookkeeping.

I considered the smallest repair, which is to remove the key only when the stored terminal is the one that ended. That saves B when A ends, but it still loses A when B ends, because A was overwritten on opening. A plain list per entry solves the lookup, yet gives no stable number: with sessions one and two open, closing the first and opening another would make a count-based number say two again. So I keep a SortedList per entry, from session number to terminal, and give each new session the highest number in use plus one, or 1 when none is open. The highest number is then always the latest session, which is the order the lookup needs.

With that, the same example runs differently. A gets number 1 and B gets number 2. GetOpenedTerminal takes the last connected value and returns B while both are up. When A ends, only A leaves and B is still returned; when B ends instead, A is returned. The first session keeps the plain name, and the second one's name gains " (2)", so its closing line reads the name, then "(2): disconnected". If A has ended and a third is opened while B runs, it becomes (3). Once all are closed, the next session is 1 again and has no suffix.

Numbers being reused means removal should not go by number. A late or repeated Disconnected event from an old session 1 could otherwise drop a new session 1. I look the terminal itself up with IndexOfValue and do nothing when it is absent, so forgetting twice is harmless. That matters because there is a second caller: a terminal can drop after it is registered but before the handler is attached, and the existing check on terminal.Connected after the pump starts covers that by ending the pump. It has to forget the session too, since a dead terminal left behind would make the next lone session call itself (2). The suffix must also be settled before the handler and ConsoleSessionPump.Start use the name, so both get the same text.

All reads and writes of the inner lists stay under the existing lock on OpenedTerminals. An emptied list stays in the dictionary, which costs one small object per entry used, and I accept that for simpler code. The shell, tunnel, port forward, Telnet and console descriptors all construct TerminalConnector with themselves as the argument, and neither that constructor nor the signature of GetOpenedTerminal needs to change. How the pump shares typed lines between two sessions is its own matter and still has to be checked.

A test should open one entry twice, close the sessions in both orders, and check that the lookup returns the survivor each time and null after both are gone. It should also pin the names: no suffix for a lone session, (2) for the second, (3) when the first has closed before the third opens, and no suffix again after everything has closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldevel.Protocols;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
 using Daldevel.RemoteDesktopManager.Forms;
@@ -12,18 +13,20 @@
     /// <summary>
     /// SSH and Telnet terminals: DaldevelTerminalManager sets the terminal up from the entry, the
     /// terminal connects and writes what it receives to the console; typed lines and macros are
-    /// sent to it. Open terminals are kept by entry so macros can find theirs.
+    /// sent to it. Open terminals are kept by entry so macros can find theirs; an entry can have
+    /// several sessions open at once, numbered in the order they were opened.
     /// </summary>
     public class TerminalConnector : BaseConnector
     {
-        private static readonly Dictionary<string, Xterm> OpenedTerminals = new Dictionary<string, Xterm>();
+        // By entry, then by session number: the latest session has the highest number.
+        private static readonly Dictionary<string, SortedList<int, Xterm>> OpenedTerminals = new Dictionary<string, SortedList<int, Xterm>>();
 
         public TerminalConnector(ConnectionConnectorDescriptor connectorDescriptor) : base(connectorDescriptor)
         {
         }
 
         /// <summary>
-        /// The terminal open for this entry, or null.
+        /// The most recently opened terminal still connected for this entry, or null.
         /// </summary>
         public static Xterm GetOpenedTerminal(Connection connection)
         {
@@ -34,7 +37,7 @@
 
             lock (OpenedTerminals)
             {
-                return OpenedTerminals.TryGetValue(connection.ID.ToString(), out Xterm terminal) && terminal.Connected ? terminal : null;
+                return OpenedTerminals.TryGetValue(connection.ID.ToString(), out SortedList<int, Xterm> sessions) ? sessions.Values.LastOrDefault(terminal => terminal.Connected) : null;
             }
         }
 
@@ -68,19 +71,41 @@
             }
 
             string key = connection.ID.ToString();
+            SortedList<int, Xterm> sessions;
+            int session;
             lock (OpenedTerminals)
             {
-                OpenedTerminals[key] = terminal;
+                if (!OpenedTerminals.TryGetValue(key, out sessions))
+                {
+                    sessions = new SortedList<int, Xterm>();
+                    OpenedTerminals[key] = sessions;
+                }
+                session = sessions.Count == 0 ? 1 : sessions.Keys[sessions.Count - 1] + 1;
+                sessions.Add(session, terminal);
+            }
+            if (session > 1)
+            {
+                name += $" ({session})";
+            }
+
+            // Looked up by terminal, as the numbers start again once all sessions are closed.
+            void ForgetSession()
+            {
+                lock (OpenedTerminals)
+                {
+                    int index = sessions.IndexOfValue(terminal);
+                    if (index >= 0)
+                    {
+                        sessions.RemoveAt(index);
+                    }
+                }
             }
 
             // Watched before the pump sends typed lines, so an exit typed at once still shows the end.
             ConsoleSessionPump pump = null;
             terminal.Disconnected += (sender, e) =>
             {
-                lock (OpenedTerminals)
-                {
-                    OpenedTerminals.Remove(key);
-                }
+                ForgetSession();
                 Console.WriteLine();
                 Console.WriteLine($"{name}: disconnected");
                 pump?.End();
@@ -88,6 +113,7 @@
             pump = ConsoleSessionPump.Start(connection, name, terminal.Send, terminal.Disconnect);
             if (!terminal.Connected)
             {
+                ForgetSession();
                 pump.End();
             }
 
